When a sample has a blank or non-numeric covariate value, the design matrix still counts it in its group and gives it 0 for that covariate. The fit then treats the sample as if the covariate really were zero, which skews the covariate effect and the group means without any warning. Group sample counts also include it. A sample with a missing covariate should be left out of the design, just as a sample with a missing factor level is already left out. Level combinations that only such samples have should not get a column.

The design is built in two halves. The factor half reads each sample's levels into `sampleLevels`. A sample with any null or empty level is kept out of `combinations`, and because `SequenceEqual` against a combination can never match it, its row has 0 in every group column. The covariate half is separate. Inside the fill loop, each covariate cell is `double.TryParse(...) ? value : 0`. Nothing connects a failed parse to group membership, so a sample with a blank age still has a 1 in its group column and a 0 in the age column.

That is a real distortion, not just a missing data point. In a cell-means model with a covariate, the row enters the fit and claims that this sample's covariate is zero. For something like age or dose, zero is an extreme value far outside the data. It pulls the slope and shifts the group mean. The confounding check probably sees the same row, because it keeps every row that has a nonzero group column. `GetSampleCount` counts the sample too, so the group sizes that contrasts report include it.

Take three samples with Treatment A, A, B and Age "30", "", "40". Today the columns are A, B, Age and the rows are [1,0,30], [1,0,0], [0,1,40]. Group A reports two samples, and one of them is claimed to be aged zero. With the fix, the middle row becomes [0,0,0], group A reports one sample, and the other rows are unchanged. Now suppose only the B sample had a blank age. Today a B column exists whose only member has an invented covariate. With the fix, no sample supports B, so the B column does not exist at all. This matches how a combination seen only in samples with missing levels is already treated.

I want one notion of a complete sample: every level is non-empty and every covariate parses. Both the choice of combinations and the group indicators should use it. So I parse covariates once per sample into a nullable array, where null means missing or non-numeric. I compute a `complete` flag per sample, build `combinations` only from complete samples, and in the fill loop require `complete[r]` before writing a 1. Parsing up front also lets the covariate cell reuse the parsed value instead of calling `TryParse` a second time in the loop. The parse keeps the current-culture `double.TryParse` call, so "numeric" still means what the setup check accepts.

One alternative is to leave group membership alone and put some other placeholder, such as the column mean, in the covariate cell. That is imputation, a modelling decision this class should not make quietly, and it would still count the sample in the group. Another is to throw on an unparseable value. That would break the setup screens, which call the generator as soon as columns are picked, and probably before every value has been filled in. Dropping the sample matches the existing rule for missing factor levels, so that is the consistent choice.

The covariate column keeps what it holds today. A parsed value stays as is, and a missing one still shows as 0. Only the group indicators change. A sample with a missing level but a valid covariate keeps its covariate value, exactly as now. With no factors at all, `combinations` stays empty because of the `factors.Length > 0` guard, so a covariate-only design is unchanged. Callers that only look at rows with a group column, like the confounding check, get the exclusion for free. The confounding check also builds single-column matrices from blocking columns. For a factor column, completeness reduces to the old level check, so those matrices do not change.

The class summary currently only describes group columns as 1 when the sample has the combination. I extend it to say which samples belong to no combination. I also note on `GetSampleCount` that excluded samples are not counted, since its results now shift for such data.

A test should pin down several things. A sample with a blank covariate gets an all-zero row. A sample with a non-numeric string such as "n/a" is treated the same way. A group's sample count drops by one for each such sample. A combination whose only samples lack a covariate produces no column. A design with complete data gives exactly the matrix it gives today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A cell-means design: one row per sample (in table order), one column per combination of levels that occurs in the samples
     /// (1 when the sample has that combination, else 0), and one column per covariate holding its numeric value.
+    /// A sample with a missing factor level or a missing or non-numeric covariate value belongs to no combination (all its
+    /// combination columns are 0), and a combination that occurs only in such samples gets no column.
     /// </summary>
     public class DesignMatrix
     {
@@ -27,7 +29,10 @@
 
         public int ColumnCount { get { return Values.GetLength(1); } }
 
-        /// <summary>The number of samples that belong to any of the given design columns.</summary>
+        /// <summary>
+        /// The number of samples that belong to any of the given design columns; samples left out of the design for missing
+        /// values are not counted.
+        /// </summary>
         internal int GetSampleCount(IEnumerable<int> designColumns)
         {
             return Enumerable.Range(0, RowCount).Count(r => designColumns.Any(c => ColumnPairs[c] != null && Values[r, c] != 0));
@@ -45,8 +50,17 @@
 
             // The level combination of each sample (null when a value is missing)
             string[][] sampleLevels = table.Rows.Select(r => factors.Select(f => r[f.ColumnName]).ToArray()).ToArray();
-            List<string[]> combinations = sampleLevels
-                .Where(l => factors.Length > 0 && l.All(v => !string.IsNullOrEmpty(v)))
+            // The covariate values of each sample (null when a value is missing or not a number, as the setup check reads it)
+            double?[][] sampleCovariates = table.Rows
+                .Select(r => covariates.Select(c => double.TryParse(r[c.ColumnName], out double value) ? value : (double?)null).ToArray())
+                .ToArray();
+            // A sample enters the design only when all its levels and covariate values are known
+            bool[] complete = Enumerable.Range(0, sampleLevels.Length)
+                .Select(s => sampleLevels[s].All(v => !string.IsNullOrEmpty(v)) && sampleCovariates[s].All(v => v.HasValue))
+                .ToArray();
+            List<string[]> combinations = Enumerable.Range(0, sampleLevels.Length)
+                .Where(s => factors.Length > 0 && complete[s])
+                .Select(s => sampleLevels[s])
                 .GroupBy(l => string.Join("\t", l)).Select(g => g.First())
                 .OrderBy(l => l, Comparer<string[]>.Create((x, y) => x.Zip(y, comparer.Compare).FirstOrDefault(c => c != 0)))
                 .ToList();
@@ -60,9 +74,9 @@
             for (int r = 0; r < table.Rows.Length; r++)
             {
                 for (int c = 0; c < combinations.Count; c++)
-                    values[r, c] = combinations[c].SequenceEqual(sampleLevels[r]) ? 1 : 0;
+                    values[r, c] = complete[r] && combinations[c].SequenceEqual(sampleLevels[r]) ? 1 : 0;
                 for (int c = 0; c < covariates.Length; c++)
-                    values[r, combinations.Count + c] = double.TryParse(table.Rows[r][covariates[c].ColumnName], out double value) ? value : 0; // as the setup check reads it
+                    values[r, combinations.Count + c] = sampleCovariates[r][c] ?? 0;
             }
             return new DesignMatrix(values, columnPairs, columns);
         }
